Emotes report that they are finished after a fixed number of frame advances, whatever the length of the animation. A looping emote is therefore often cut off partway through a cycle, and a short one that does not loop stops without ever reporting. Please add an opt-in setting that lets an emote play its current cycle to the end before reporting. Emotes that leave it off must behave as they do today.

Completion currently depends on one thing only: frameCount reaching 70. That count grows with every advance across loops and has no relation to mSpriteNames.Count, the length of one cycle. The manager sets mPrefix from the emote ID, so each emote probably brings its own number of sprites, and 70 is a clean multiple of only a few lengths. With any other length, animationDone is called while the animation is somewhere in the middle.

Take a looping emote with 12 sprites. Five cycles use 60 advances, so at advance 70 mIndex is 10 and the callback comes two advances before the wrap. With the option on, it comes at advance 72, when the cycle ends. With 14 sprites, 70 is already the end of the fifth cycle, so both settings report on the same advance. The non-looping case is worse: with 12 sprites, the wrap at advance 12 sets mActive from loop, which is false, and playback stops. The count stays at 12, the limit is never met and the listener hears nothing. With the option on, that same wrap reports completion.

I want this as a flag, mFinishCycle, beside mLoop and false by default, because moving the callback for everyone would change how long existing emotes stay up. Tuning the 70 instead would only suit the sprite counts that divide the new value. A configured number of loops is another possibility, but someone would then have to choose a value for each emote, and the rough display time that the present limit gives would be lost. Keeping the limit as a minimum and rounding up to the end of the cycle needs no numbers per emote.

The wrap test already knows when a cycle ends, so I keep its result in a local, cycleEnded, and use it again at the completion check. With the flag on, done requires the end of a cycle together with either the 70 advances or mActive having gone false. A cycle longer than 70, say 90 sprites, is then shown in full and reports at 90. A looping emote that nobody removes reports again at each later cycle end, whereas today it reports on every advance past the limit. A non-looping one reports once when it stops. On a looping wrap the first sprite is already set when the callback runs; the listener probably removes the emote right there, but that still has to be checked for a brief flash of the first sprite.

animationDone is still called without a check, so the existing remark that initListener must run first stays, and it now matters for short non-looping emotes that use the flag as well. A test should pin down the advance on which the callback arrives: 70 and 72 for 12 looping sprites with the flag off and on, 90 for a 90-sprite cycle with it on, and for 12 non-looping sprites no call with it off and exactly one, at advance 12, with it on.

@@ -26,6 +26,14 @@
 	/// </summary>
 	
 	public	bool   mLoop = true;
+
+	/// <summary>
+	/// Whether the current cycle plays to its end before animationDone is called. A looping
+	/// animation then stops at the first cycle end after the frame limit, and one that does
+	/// not loop reports as soon as it has played through.
+	/// </summary>
+
+	public	bool   mFinishCycle = false;
 	public	int    seatPos = -1;
 	// Cached and saved values.
 	UISprite mSprite;
@@ -104,7 +112,8 @@
 				
 				// After the last frame the index wraps to 0. Unless looping, playback stops and
 				// the sprite keeps the last frame shown.
-				if (++mIndex >= mSpriteNames.Count)
+				bool cycleEnded = ++mIndex >= mSpriteNames.Count;
+				if (cycleEnded)
 				{
 					mIndex = 0;
 					mActive = loop;
@@ -117,9 +126,18 @@
 				}
 
                 // frameCount is never reset and counts every advance across loops, so at 30 FPS
-                // this fires after about 2.3 s. animationDone is called unchecked, so initListener
-                // must run first.
-                if (frameCount >= 70)
+                // the limit is reached after about 2.3 s. animationDone is called unchecked, so
+                // initListener must run first.
+                bool done = frameCount >= 70;
+
+                if (mFinishCycle)
+                {
+                    // Only the end of a cycle counts here: either the limit has been passed by
+                    // then, or playback has just stopped because the animation does not loop.
+                    done = cycleEnded && (done || !mActive);
+                }
+
+                if (done)
                 {
                     animationDone(seatPos);
                 }
